Rolling the log file over has two faults. `MaxLogSize` is documented in bytes, but the check counts characters and leaves out the line break, so a log with non-English text passes its limit. Worse, if the ".old" file or the log itself is held open by another program, the message being logged is lost, and the earlier ".old" file may be too.

The limit should hold in real bytes. A blocked rollover should cost neither messages nor history, even if the log outgrows its limit meanwhile. An empty log file should count as new: never rolled over, and opened with the header.

The weak spot is the rollover step just before a line is appended. It compares `file.Length + line.Length` with `MaxLogSize`, and if the sum is larger it deletes the existing ".old" file, moves the log onto that name and refreshes the `FileInfo`. Only after that is the text built and handed to `File.AppendAllText`. Two things are wrong here, and both concern the same promise: the log stays within its size and still holds what was logged.

The first is a mix of units. `file.Length` is bytes on disk, while `line.Length` is the number of UTF-16 characters in the string. The text is written as UTF-8, where anything outside ASCII takes two or more bytes per character for most scripts. The sum also ignores the line break that `AppendLine` adds. The documentation of `MaxLogSize` says bytes, so the comparison is what has to move, not the comment.

Take a limit of 1000, a log of 930 bytes and a line of 60 characters, 20 of which are Cyrillic letters. Today the sum is 990, no rollover happens, and the file ends at 930 + 80 + 2 = 1012 bytes with a Windows line break. Counting encoded bytes gives 1012 before anything is written, which is above 1000, so the log is moved aside first and the line opens a new file.

The second fault matters more. `File.Delete(old)` and `File.Move(path, old)` run unprotected ahead of the append. If someone has the ".old" file open in a viewer that does not share deletion, the delete throws and the method is left before `File.AppendAllText` is reached. The caller probably swallows I/O errors, as a logger should, so the message vanishes silently. The log has not shrunk, so the next message of similar size takes the same path and is lost as well, for as long as the viewer stays open.

With the same limit, a log of 980 bytes and a plain ASCII line of 60 characters, today's sum is 1040, the delete throws, and the file stays at 980 without the line. What I want is for the failed rollover to be absorbed and the line appended to the current file, which then stands at 1042 bytes. Going over the limit for a while is a much smaller harm than a hole in the log, typically at the moment somebody is reading it to find out what went wrong.

There is a nastier variant when the log itself is the file being held. The delete of ".old" then succeeds and the move fails, so the earlier history is gone and nothing has taken its place. Simply wrapping the two present calls in a try block would save the message but still destroy that file, so the order of the steps has to change too.

I therefore rename the existing ".old" file to a short-lived third name, move the log to ".old", and only then delete the renamed one. If the first rename fails, nothing has been touched. If the move of the log fails, the earlier file gets its name back and the exception goes on to `TryRoll`, which absorbs `IOException` and `UnauthorizedAccessException`. Those two are the failures a locked or protected file normally produces; anything else would be a real defect and should not be hidden there.

`File.Replace` looks tempting as a single call, but it needs the destination to exist, carries attributes over from the replaced file, and without a backup name it does not promise that the replaced file survives every failure. Plain renames within one folder are easier to reason about, and they use calls this code already makes. The price is an extra file that exists for a moment.

That extra file could be left behind if the process dies halfway or the last delete fails. I only clear it when there is an ".old" file about to take its name. If ".old" is missing, the leftover is the only copy of the earlier history, so it stays until the log has been moved successfully, and it is put back if that move fails. When the final delete throws, the rollover itself is already done, and the leftover goes at a later one.

After `TryRoll` the `FileInfo` has to be refreshed whatever the outcome, because the later header test depends on whether the log is still there. If the move went through, the file no longer exists and the header is written; if it was blocked, the file exists with content and the line is appended with no second header. Keeping `file.Refresh()` in the caller, outside the protected part, covers both.

An existing but empty file needs a decision. Under the present condition, one line longer than the limit moves an empty file over ".old", which frees nothing and discards real history. I exclude that case from rolling. But then such a line would go into the empty file without the header, since the header is written only when the file does not exist. Treating an empty file as new for the header closes that gap and fits the description of it as the first line of every new log file. It does mean that a log somebody has emptied by hand now starts with the header again.

Some overshoot remains by design. A line too large even for a new file is still written whole, since cutting it would lose the very detail being logged, and the header may add to it. I say so on `MaxLogSize`, along with the blocked case. A limit of 0 or below still means no limit. While a file is held, each further line retries the rollover, which costs a few file system calls, and that seems acceptable because it recovers by itself as soon as the file is released. I also keep the encoding in one field, so that the count and the write cannot drift apart.

Tests should work in a temporary folder. One sets a limit, fills the log close to it and logs non-ASCII text, checking that the rolled file is no larger than the limit. Another opens the ".old" file with no sharing, logs past the limit and expects the line in the current log and ".old" unchanged, then closes the handle and expects the next line to roll. A third holds the log open with read and write sharing but not delete, and expects both the new line and the earlier ".old" content to survive; these locking cases rely on Windows sharing rules. The last starts from an empty file with an oversized line and checks that the header comes first and ".old" is left alone.

@@ -6,18 +6,31 @@
 namespace SelsaRen.Common.Logging
 {
     /// <summary>
-    /// Writes the program's log file (<see cref="LogFolder"/>\<see cref="LogFileName"/>). When the file grows past
+    /// Writes the program's log file (<see cref="LogFolder"/>\<see cref="LogFileName"/>). When a line would take the file past
     /// <see cref="MaxLogSize"/> it is kept as "&lt;name&gt;.old" and a new file is begun, opening with <see cref="Header"/>.
+    /// While another program holds one of the two files, the messages go on into the present file.
     /// </summary>
     public static class Logger
     {
+        /// <summary>Added to the log file's name for the file kept by the last roll.</summary>
+        private const string OldSuffix = ".old";
+
+        /// <summary>Added to the log file's name for the earlier ".old" file while a roll is under way.</summary>
+        private const string AsideSuffix = ".old.tmp";
+
         private static readonly object s_lock = new object();
 
+        /// <summary>Encoding of the log file; its size is counted with the same one.</summary>
+        private static readonly Encoding s_encoding = Encoding.UTF8;
+
         public static string LogFileName { get; set; }
 
         public static string LogFolder { get; set; }
 
-        /// <summary>Largest size of the log file in bytes; 0 means no limit.</summary>
+        /// <summary>
+        /// Largest size of the log file in bytes; 0 means no limit. A line too large even for a new file is still
+        /// written whole, and the file may grow further while it cannot be moved to its ".old" name.
+        /// </summary>
         public static long MaxLogSize { get; set; }
 
         public static LoggingLevel Level { get; set; } = LoggingLevel.Information;
@@ -119,20 +132,70 @@
                 Directory.CreateDirectory(folder);
 
             var file = new FileInfo(path);
-            if (file.Exists && MaxLogSize > 0 && file.Length + line.Length > MaxLogSize)
-            {
-                string old = path + ".old";
-                if (File.Exists(old))
-                    File.Delete(old);
-                File.Move(path, old);
+            if (IsFull(file, line))
+            {
+                TryRoll(path);
                 file.Refresh();
             }
 
             var text = new StringBuilder();
-            if (!file.Exists && !string.IsNullOrEmpty(Header))
+            // An empty file counts as new and opens with the header as well.
+            bool isNew = !file.Exists || file.Length == 0;
+            if (isNew && !string.IsNullOrEmpty(Header))
                 text.AppendLine(Header);
             text.AppendLine(line);
-            File.AppendAllText(path, text.ToString(), Encoding.UTF8);
+            File.AppendAllText(path, text.ToString(), s_encoding);
+        }
+
+        /// <summary>Tells whether the line and its line break would take the file past <see cref="MaxLogSize"/>.</summary>
+        private static bool IsFull(FileInfo file, string line)
+        {
+            long limit = MaxLogSize;
+
+            // Rolling an empty file frees nothing and would cost the ".old" file.
+            if (limit <= 0 || !file.Exists || file.Length == 0)
+                return false;
+
+            long added = s_encoding.GetByteCount(line) + s_encoding.GetByteCount(Environment.NewLine);
+            return file.Length + added > limit;
+        }
+
+        /// <summary>Rolls the log file if it can be done; otherwise the caller goes on with the present file.</summary>
+        private static void TryRoll(string path)
+        {
+            try
+            {
+                Roll(path, path + OldSuffix, path + AsideSuffix);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void Roll(string path, string old, string aside)
+        {
+            // The earlier file is only renamed here, so that it is not lost when the log file cannot be moved.
+            if (File.Exists(old))
+            {
+                File.Delete(aside);
+                File.Move(old, aside);
+            }
+
+            try
+            {
+                File.Move(path, old);
+            }
+            catch
+            {
+                if (File.Exists(aside))
+                    File.Move(aside, old);
+                throw;
+            }
+
+            File.Delete(aside);
         }
     }
 }
